Failures of the POS account calls are hard to diagnose. `GetPosList` and `CreatePost` turn a failed response into an exception built from the response body, only so that it gets logged. When there is no body, as with a timeout or a refused connection, the status code and the real transport error are lost.

`GetPosList` can also return null, although its comment promises an empty list on failure. `CreatePost` sends blank names to the server.

The wanted behaviour:
- Every kind of failure is treated the same way and logged with its status and cause.
- The list call never yields null.
- A blank name is refused locally.

Return types stay as they are.

Today the client has three operations, and two of them build their own `RestRequest` with the same ten-second timeout expression. That expression also appears a third time in `MaxTimeout`. `GetPos` returns the raw `RestResponse<List<PosData>>`. If `Execute` throws, its catch block fills `Data` with an empty list. `GetPosList` and `CreatePost` both follow the same pattern: if `IsSuccessful` is false they throw `new Exception(restResponse.Content)`, catch it a few lines below, and log `ex.Message`. The doc comment on `GetPosList` says so openly: the body becomes the exception message only so it gets logged.

That pattern loses information. RestSharp reports a timeout or a refused connection as a response, not an exception. That response has a zero status code, no content, and an `ErrorException` describing the transport failure. With `Content` null, `new Exception(null)` carries only the framework's default message, "Exception of type 'System.Exception' was thrown." That default text is what ends up logged. The status code, `ErrorMessage` and the real `ErrorException` are never looked at. For an HTTP 500 with a JSON body, the log shows the body but not the 500. So whoever reads the log cannot tell a server rejection from a network problem.

`GetPosList` has a second flaw, and the comment inside it admits it. When the status is successful but `Data` is null, the method returns that null. That happens with a body of `null`, and probably with a body that does not match the model. This contradicts the summary, which promises an empty list on any failure. Callers that do `Assert.Contains(pos.GetPosList(), ...)` or iterate the result would then fail on a null instead of an empty collection.

`CreatePost` passes any string straight into `AddJsonBody(new { name = posName })`. Today `CreatePost("")` returns null only because the server presumably rejects the request. A whitespace-only name goes out as well. Refusing these locally costs nothing, saves a round trip, and makes the null result independent of server behaviour. The `""` case already returns null and is expected to keep doing so.

I want one private path that decides whether a typed response produced usable data. I will call it `TryGetData<T>`. It treats three cases the same way: a non-successful response (which covers transport errors, since `IsSuccessful` in RestSharp requires a completed response with a success status), and a successful response whose `Data` is null. In all of them it logs once. The log passes `ErrorException` as the exception and includes the integer status code, `ErrorMessage` and `Content` as properties. It then returns false. On success it hands the data back through an out parameter.

`GetPosList` becomes a single conditional over `GetPos()`. `CreatePost` uses the same helper in place of the throw. The throw-to-log trick disappears entirely, and both methods get the same meaning of "failure".

I considered keeping the throw and just building a richer message string. That would still use an exception as a logging vehicle, and it would still discard the typed `ErrorException` as the logged exception. Passing the response's own exception to Serilog keeps the stack trace of the real cause.

I also considered making `GetPosList` return null or throw on failure. Both would break the documented contract and the example program, which uses the list directly. So the empty-list and null results stay exactly as promised. Only the cases that reach them, and what gets logged, change.

The failure prefixes are currently inline Russian literals. They become two constants, `ListFailureMessage` and `CreateFailureMessage`, and the template renders them with `{FailureMessage:l}`. That way Serilog writes them without quotes, matching how the literal text reads today. The catch block in `CreatePost` still logs its original literal for genuine exceptions thrown by `Execute` or by building the body. I keep that try/catch because `Execute` can still throw.

`GetPosList` no longer needs its own try/catch. `GetPos` already catches anything `Execute` throws and returns a non-successful response, which `TryGetData` then logs. The exception case was logged twice before (once in `GetPos`, once from the rethrown body), and it still is. The second entry now carries status 0 and the original exception instead of an empty default message.

Request construction moves into a small `BuildRequest(resource, method)` helper. It uses a single `RequestTimeout` value computed from the same `TimeSpan.FromSeconds(10)` expression. `MaxTimeout` in the options uses that value too, so the client-wide and per-request limits can no longer drift apart. The endpoints, methods, body shape and timeout value sent to the server are unchanged.

Two examples:
- A list request that times out. Today `GetPosList` logs "При запросе списка касс произошел сбой: Exception of type 'System.Exception' was thrown." and returns an empty list. Afterwards it logs the same prefix followed by "HTTP 0", the RestSharp error message and an empty body, with the timeout exception attached, and still returns an empty list.
- A list request answered with 200 and the body `null`. Today `restResponse.Data` is null and `GetPosList` returns null. Afterwards `TryGetData` sees null data on a successful response, logs it with status 200 and the body `null`, and `GetPosList` returns an empty list.

For creation, `CreatePost("  ")` today posts `{"name":"  "}` and its result depends on the server. Afterwards it logs "не задано название кассы" after the create prefix and returns null without any request. `CreatePost("")` keeps returning null.

Edge cases:
- A successful list response with `[]` has non-null `Data`, so it is returned as the empty list it is and is not logged as a failure.
- When `GetPos` itself caught an exception, its response carries an empty list in `Data` but is not successful. `TryGetData` therefore ignores that list and `GetPosList` returns a fresh one, which is indistinguishable to callers.
- `ErrorException` can be null for a plain 4xx or 5xx. Serilog accepts a null exception, so that case simply logs without one.
- The generic constraint `where T : class` lets the helper reset the out value to null for both `List<PosData>` and `PosData`.

`GetPos` keeps returning the raw response, and its comment about an empty `Data` on exceptions remains accurate. Other comments that the new behaviour would make false are rewritten: the summaries of `GetPosList` and `CreatePost`, and the note about null data.

Tests should pin down three things:
- `GetPosList` returns a non-null empty list for a 200 response with body `null`, and for a 500 response.
- `CreatePost` returns null for `""` and for a whitespace-only name without sending anything.
- `CreatePost` returns null for a 200 response with an empty body.

The constructor already accepts `configureMessageHandler`, so a stub handler can supply these responses without a live server.

@@ -23,6 +23,9 @@
         private readonly ILogger _logger;
         private const string PosListPath = "api/s1/accounts";
         private const string PosCreatePath = "api/s1/account/create";
+        private const string ListFailureMessage = "При запросе списка касс произошел сбой";
+        private const string CreateFailureMessage = "При запросе создания кассы произошел сбой";
+        private static readonly int RequestTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
 
 
         public PosClient(ILogger logger, ZendeNixConfig settings, Func<HttpMessageHandler, HttpMessageHandler> configureMessageHandler = null)
@@ -34,7 +37,7 @@
             var restClientOptions = new RestClientOptions
             {
                 BaseUrl = new Uri(settings.Server),
-                MaxTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds,
+                MaxTimeout = RequestTimeout,
                 FollowRedirects = true,
                 MaxRedirects = 2,
                 ThrowOnDeserializationError = false,
@@ -56,12 +59,7 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = PosListPath,
-                    Method = Method.Get,
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
-                };
+                var request = BuildRequest(PosListPath, Method.Get);
 
                 return _restClient.Execute<List<PosData>>(request, _logger);
             }
@@ -78,49 +76,39 @@
             }
         }
         /// <summary>
-        /// Returns an empty list on any failure, including a non-success status. The response body
-        /// becomes the exception message only so it gets logged.
+        /// Returns an empty list on any failure: a transport error, a non-success status or a
+        /// successful response without deserialized data. The cause is logged with the status code
+        /// and the underlying exception.
         /// </summary>
         public List<PosData> GetPosList()
         {
-            try
-            {
-                var restResponse = GetPos();
-                if (!restResponse.IsSuccessful)
-                {
-                    throw new Exception(restResponse.Content);
-                }
-                // Can still be null when a successful body failed to deserialize, since such
-                // errors are not thrown.
-                return restResponse.Data;
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(ex, "При запросе списка касс произошел сбой: {ExMessage}", ex.Message);
-            }
-            return new List<PosData>();
+            return TryGetData(GetPos(), ListFailureMessage, out var posList)
+                ? posList
+                : new List<PosData>();
         }
         /// <summary>
-        /// Returns null on any failure, including a non-success status, so callers must check for
-        /// null.
+        /// Returns null on any failure, so callers must check for null. Failures include a blank
+        /// name, which is rejected without a request, a transport error, a non-success status and a
+        /// response without deserialized data.
         /// </summary>
         public PosData CreatePost(string posName)
         {
+            if (string.IsNullOrWhiteSpace(posName))
+            {
+                _logger?.Error("{FailureMessage:l}: не задано название кассы", CreateFailureMessage);
+                return null;
+            }
+
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = PosCreatePath,
-                    Method = Method.Post,
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
-                }.AddJsonBody(new { name = posName });
+                var request = BuildRequest(PosCreatePath, Method.Post)
+                    .AddJsonBody(new { name = posName });
 
                 var restResponse = _restClient.Execute<PosData>(request, _logger);
-                if (!restResponse.IsSuccessful)
+                if (TryGetData(restResponse, CreateFailureMessage, out var createdPos))
                 {
-                    throw new Exception(restResponse.Content);
+                    return createdPos;
                 }
-                return restResponse.Data;
             }
             catch (Exception ex)
             {
@@ -129,5 +117,33 @@
             return null;
         }
 
+        /// <summary>
+        /// A transport error, a non-success status and a successful response without data all count
+        /// as failures. Each is logged with the status code and the response's own exception instead
+        /// of being thrown only to reach the log.
+        /// </summary>
+        private bool TryGetData<T>(RestResponse<T> restResponse, string failureMessage, out T data) where T : class
+        {
+            data = restResponse.IsSuccessful ? restResponse.Data : null;
+            if (data != null)
+            {
+                return true;
+            }
+            _logger?.Error(restResponse.ErrorException,
+                "{FailureMessage:l}: HTTP {StatusCode}, {ErrorMessage}, тело ответа: {Content}",
+                failureMessage, (int)restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content);
+            return false;
+        }
+
+        private static RestRequest BuildRequest(string resource, Method method)
+        {
+            return new RestRequest
+            {
+                Resource = resource,
+                Method = method,
+                Timeout = RequestTimeout
+            };
+        }
+
     }
 }
